Collecting a form's controls misses fields that sit in a group box, or in an expander whose content is anything but a Grid. Those fields should be found like any others, subject to the same name filter, so that form layouts can use these containers without losing inputs.

GetControlsFromControl picks a branch by comparing the element's exact type. The Expander branch goes one step further and looks at the type of its content: it recurses only when that is exactly a Grid. An expander built around a StackPanel or a ScrollViewer is therefore listed itself while its fields are silently skipped. A GroupBox has no branch at all, so neither it nor anything inside it contributes to controlList.

The ScrollViewer branch already recurses into its content, and the recursive call decides for itself what each type means. I want Expander to work that way too, rather than grow a second list of accepted content types that has to be kept in step with the main chain. The check then becomes a plain test for null. That also covers an expander with no content, where calling GetType() on Content throws a NullReferenceException today; it will simply be listed. GroupBox gets a branch of its own, filtered through GetShouldUse by name like the ComboBox and Expander. I keep the group box itself out of the list: it is only a frame around fields, and whoever consumes the list probably has no handling for that type.

Assume the filter accepts every name. An expander holding a StackPanel with one TextBox gives just the expander today, and will give the TextBox followed by the expander. A group box holding a Grid with one CheckBox gives nothing today, and will give the CheckBox. An expander around a Grid keeps its present result and order.

A test should pin those cases, plus a rejected group box name hiding its whole subtree and an empty expander not throwing. One effect to be aware of is that a ScrollViewer inside an expander now lands in the list as well, since that branch adds it whatever its name. Existing forms with such layouts will yield more controls, so code that loops over the list still has to be checked against them.

@@ -112,9 +112,9 @@
 
                 tmpExpander = (control as Expander);
 
-                // Only Grid content is walked; content of any other type is not searched for
-                // controls.
-                if (tmpExpander.Content.GetType() == typeof(Grid))
+                // Content of any type is walked; the recursive call ignores types it does not
+                // know. A null Content still lets the Expander itself be added.
+                if (tmpExpander.Content != null)
                 {
                     GetControlsFromControl(tmpExpander.Content, canvas, ref controlList);
                 }
@@ -233,6 +233,21 @@
                 if (tmpComboBox.Tag == null || tmpComboBox.Tag.ToString() != "CBO")
                 {
                     tmpComboBox = null;
+                }
+            }
+            else if (control.GetType() == typeof(GroupBox))
+            {
+                // A GroupBox is never added itself; only its content is walked. Rejecting it by
+                // name skips everything inside it.
+                if (!CoreFormMode.FormMode.StaticInstance.GetShouldUse(((GroupBox)control).Name, canvas))
+                {
+                    return;
+                }
+
+                GroupBox tmpGroupBox = (control as GroupBox);
+                if (tmpGroupBox.Content != null)
+                {
+                    GetControlsFromControl(tmpGroupBox.Content, canvas, ref controlList);
                 }
             }
             else if (control.GetType() == typeof(ScrollViewer))
